Once a help panel has been dismissed, the only way to see it again is to replace the shared level with one that lacks its bits, which also forgets that the user dismissed it. We want to bring back the panels for given flags, for example from a help command, while the shared level keeps its value. A panel brought back this way should stay up until it is closed, a panel with overlapping flags is closed, or the shared level is set anew. Closing an unrelated panel must not hide it. Without such a request, nothing should behave differently.

Whether a panel shows is decided purely by arithmetic on two values: its own flags and the static level that all instances share. If they have a bit in common the panel is Gone, otherwise it shows. Both ApplyMask and SetMask work this out for themselves, one over every registered panel and the other for its own. Nothing in that rule can express "dismissed, but wanted on screen right now", because the shared level is both the record of what has been dismissed and the switch that hides it.

The consequence is easy to see with numbers. Take a shared level of 24, with one panel carrying 8 and another carrying 16, so both are hidden. To get the first one back, a caller has to work out 24 without 8 and call ApplyMask(16). The panel with 8 appears, but the shared level is now 16, and the fact that the user had dismissed that panel is gone. If the caller wants the old state afterwards, it has to remember 24 and put it back itself.

That loss matters beyond this class. The main window exposes the shared level as a property and compares it with 251 and 2147483647 to recognise particular states. Removing bit 8 from 2147483647 gives 2147483639, which matches neither, so showing one help text would silently change what that comparison answers. The value is probably also kept between sessions, though that still has to be checked. Either way, a temporary view should not rewrite it.

So I keep the level as it is and give each panel a small piece of state of its own: a boolean saying that it has been reopened. The visibility rule becomes "not reopened, and the flags overlap the level". I put that rule in one private method, RefreshGone, and have both existing evaluations go through it, because two copies of a condition with an extra term would be easy to get out of step. With the boolean false, which is how every panel starts, the expression reduces to the one used today.

The request itself is a static method, Reopen, taking flags in the same form as ApplyMask. I considered an instance method, but the main window talks to the class through static calls, and a help command there probably has no panel at hand. Flags are already the vocabulary for addressing panels. With the level at 24, Reopen(8) marks the panel carrying 8 and sets its Gone to false, skips the panel carrying 16 because 8 and 16 share no bit, and leaves GetSharedMask answering 24.

The less obvious part is when a reopening ends. If it never ended, the panel could not be closed, since merging its flags into the level would no longer hide it. An ApplyMask call is a fresh decision about every panel, so it clears the boolean on each one before re-evaluating. That keeps its present promise that afterwards visibility follows the level alone, and it means the button that sets all 31 bits also hides a reopened panel whose flags lie within those bits.

Closing a single panel needs more care. FactoryReset currently goes through ApplyMask with its flags merged in, and with the new clearing that would drop every reopened panel on screen. Suppose the panel carrying 8 is reopened at level 24 and the user closes one carrying 32. The level becomes 56, and 56 still contains 8, so the reopened panel would vanish although nobody closed it. I therefore have FactoryReset merge the flags and walk the instances itself, clearing the boolean only where flags overlap the closing panel's own. The panel with 8 stays; closing it afterwards leaves the level at 56 and hides it.

Where nothing has been reopened, that walk gives the same outcome as the call it replaces: the level is the old one combined with the panel's flags, and every registered panel is re-evaluated against it. A panel that overlaps the closing one is hidden along with it, reopened or not, which is what the existing comment about overlapping flags already says.

A few edges follow from the rule. A panel with zero flags never matches a Reopen call, which is harmless because the level can never hide it. Reopening a panel that is already visible changes nothing on screen. A panel constructed after the call is not reopened, since the state belongs to instances that exist at that moment. SetMask does not end a reopening, so an owner that assigns its flags again while the help is up does not make it disappear. The comment at the top states that overlap always hides, so it has to describe the exception.

Tests should pin the sequence above: level 24, reopen 8, check that only that panel shows and the level is still 24; close the panel with 32 and check for 56 with the first still showing; close the first and check that it is hidden. A separate case should reopen a panel, call ApplyMask with the unchanged level and expect it hidden. Because the level and the instance list are static, each test has to set the level itself first and hold references to its panels, as the list holds them weakly.

@@ -1,9 +1,11 @@
 /*
  * Builds a vertical settings panel that shows a message above a row of three buttons, and hides or
  * shows panels by a bit mask shared by every instance. Each panel carries its own flags, and it is
- * hidden whenever its flags and the shared level have any bit in common. ApplyMask replaces the
- * shared level and re-evaluates every registered panel, while SetMask re-evaluates only its own
- * panel. The three buttons merge this panel's flags into the shared level, open the panel's stored
+ * hidden whenever its flags and the shared level have any bit in common, unless it has been
+ * reopened. ApplyMask replaces the shared level, ends every reopening and re-evaluates every
+ * registered panel, while SetMask re-evaluates only its own panel. Reopen shows the panels that
+ * match the given flags again and leaves the shared level alone.
+ * The three buttons merge this panel's flags into the shared level, open the panel's stored
  * link, or set all 31 bits below the sign bit.
  */
 using Topten.GuiKit;
@@ -61,6 +63,9 @@
 
     static uint s_resetLevel;
     uint _resetFlags;
+    // True while the panel is shown even though the shared level would hide it. The shared level
+    // itself does not record this, so it still tells which panels have been dismissed.
+    bool _reopened;
     string _feedbackLink;
     TextView _text;
 
@@ -73,7 +78,9 @@
         s_resetLevel = resetLevel;
         foreach (var i in _instances.Enumerate())
         {
-            i.Gone = (s_resetLevel & i.GetMask()) != 0;
+            // A new level is a fresh decision about every panel, so no reopening outlives it.
+            i._reopened = false;
+            i.RefreshGone();
         }
     }
 
@@ -92,7 +99,28 @@
         _resetFlags = value;
         // The panel is checked against the shared level as it stands now, so a panel created after
         // ApplyMask still picks up the current level.
-        Gone = (s_resetLevel & _resetFlags) != 0;
+        // A reopened panel stays visible whatever its new flags are.
+        RefreshGone();
+    }
+
+    // Shows every existing panel whose flags overlap the given ones, without changing the shared
+    // level. Such a panel stays visible until it is closed, a panel with overlapping flags is
+    // closed, or ApplyMask is called.
+    public static void Reopen(uint flags)
+    {
+        foreach (var i in _instances.Enumerate())
+        {
+            if ((flags & i.GetMask()) != 0)
+            {
+                i._reopened = true;
+                i.RefreshGone();
+            }
+        }
+    }
+
+    void RefreshGone()
+    {
+        Gone = !_reopened && (s_resetLevel & _resetFlags) != 0;
     }
 
     public string GetUrl()
@@ -118,8 +146,17 @@
     void FactoryReset()
     {
         // OR-ing rather than replacing the level keeps every panel that is already hidden hidden,
-        // and also hides this panel and any other panel whose flags overlap its own.
-        ApplyMask(s_resetLevel | _resetFlags);
+        // and also hides this panel and any other panel whose flags overlap its own. ApplyMask is
+        // not used here because it would hide reopened panels that have nothing to do with this one.
+        s_resetLevel |= _resetFlags;
+        foreach (var i in _instances.Enumerate())
+        {
+            if ((_resetFlags & i.GetMask()) != 0)
+            {
+                i._reopened = false;
+            }
+            i.RefreshGone();
+        }
     }
 
     protected override void OnLoadTheme()
